A slot win configured with zero blinks yields an infinite delay before the win dialog, and negative counts or very short win durations give nonsensical delays. The delay should always be finite, never negative, and no longer than a short win itself, so the dialog still appears.

GetDelay takes the win duration, subtracts two tweens to get timeStayNewPos, and divides that by twice the blink count. Both inputs come from configuration, and nothing checks them before the division. The arithmetic is in floats, so a count of zero raises no exception: it quietly produces infinity, which goes straight into the returned sum. The caller probably waits that many seconds before showing the dialog, so an infinite value would mean the dialog never comes.

With a duration of 3 and a count of 0, the present lines compute 2.8 / 0 and return infinity; the new ones return 0.2, the time of the two tweens, since there is no blink to wait for. A count of -4 today gives 2.8 / -8 = -0.35 and a total of -0.15; it also becomes 0.2. The check belongs after rounding, because a configured 0.4 rounds to zero and fails in the same way.

The duration has its own edge. At 0.1 with 4 blinks, timeStayNewPos is -0.1 and the present result is about 0.1875, longer than the win itself. When no time is left after the tweens, I return the duration, floored at zero, so this case gives 0.1 and a negative duration gives 0. That test comes before the blink test, so a short win with no blinks is also held to its own length. I prefer this to forcing the count up to one: that would avoid the division by zero, but with a duration of 3 it would wait 1.6 seconds for a blink nobody configured.

Ordinary settings still reach the same division and sum, so the example in the comment, 4 blinks over 3 seconds giving 0.55, remains correct. Tests should pin that value, zero and negative counts, a fractional count that rounds to zero, and durations below 0.2 including a negative one. A short summary on the method records the guarantee.

@@ -139,6 +139,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds to wait after a slot win before its dialog. Always finite and never negative, even
+	/// when the configured duration or blinking count is zero or less.
+	/// </summary>
 	float GetDelay() {
 		var features = gameConfig.Features;
 
@@ -150,7 +154,17 @@
 		// Example with the fallbacks: 4 blinks, 3 - 0.2 = 2.8 seconds, and 2.8 / 8 = 0.35 per
 		// blink, so the delay is 0.2 + 0.35 = 0.55 seconds.
 		int blinksInCenter = UnityEngine.Mathf.RoundToInt((float)blinkingCount.Value);
-		float timeStayNewPos = (float)winDuration.Value - 2f * timeToTween;
+		float duration = (float)winDuration.Value;
+		float timeStayNewPos = duration - 2f * timeToTween;
+		if (timeStayNewPos <= 0f) {
+			// No time is left after the tweens, so wait no longer than the win itself.
+			return UnityEngine.Mathf.Max(0f, duration);
+		}
+		if (blinksInCenter <= 0) {
+			// Without blinks only the tweens are waited for; dividing by zero would give an
+			// infinite delay.
+			return timeToTween * 2f;
+		}
 		float timeForBlink = timeStayNewPos / (blinksInCenter * 2);
 		return timeToTween * 2f + timeForBlink;
 	}
